A sliced texture can only stretch its middle. When the inner region carries a pattern such as cloth, bricks or a grid, a large panel smears it while the borders stay crisp, and the only choice offered today is to drop the center altogether.

Please let users opt in, through a `tileCenter` property saved with the widget, to having the center repeat at the same texel scale as the borders, cut off cleanly where it meets the far edges. Existing widgets must look as they do now. If repeating would need an excessive number of copies, stretching is acceptable.

The center of the grid is treated like any other cell. The loop in `OnFill` visits nine cells, and the only special case for the middle one is the `mFillCenter` test, which skips it. Otherwise it becomes four vertices spanning the whole area between the second and third grid lines, with the inner UV rectangle spread over it. That is fine for a flat color or a gradient, but anything with visible detail is enlarged in proportion to the widget.

Take a texture whose inner UVs run from 0.1 to 0.9 horizontally, with `to1.x` at 1 and `scale.x` at 2, so each side border is 0.1 * 1 / 2 = 0.05 wide in local units. The center cell then runs from 0.05 to 0.95, which is 0.9 wide. Drawn at the borders' scale, the inner region would be only 0.8 * 1 / 2 = 0.4 wide, so the present single quad shows it 2.25 times too large next to borders that look right.

The fix follows from that arithmetic. The same ratio that turns a border's UV width into `padding0` turns the inner UV size into a tile size, so I compute `tile` right beside the paddings, from `to1` and `scale`. This keeps the center and the borders at one texel scale, including whatever limit has already gone into `to1`, and needs no second size setting for the user to keep in step with `pixelSize`.

I considered letting the texture's own wrap mode do the repeating by pushing UVs beyond the inner rectangle. That cannot work here, because the repeat would run over the whole texture and pull the borders into the middle. A special shader could confine it, but would tie the widget to particular materials. Real quads work with whatever material is already assigned, at the price of more vertices. I also leave the edge cells alone: the request is about the center, and tiling edges raises separate questions about how they meet the corners.

The tiles start at the top-left corner of the center, and the last column and row are cut. The cut has to apply to position and UV together, otherwise the last copy would be squeezed instead of cropped. In the example, 0.9 / 0.4 is 2.25, so there are three columns: 0.05 to 0.45, 0.45 to 0.85, and 0.85 to 0.95. The final one covers a quarter of a tile, so its UVs run from 0.1 to 0.3 rather than to 0.9. With the same figures vertically, the center becomes nine quads, or 36 vertices, in place of four. The y axis runs downward in this grid, so the rows subtract from the top and the UVs count down from `yMax`.

Rounding needs care when a tile fits exactly. If `to1.x` and `scale.x` are both 0.5, the borders are 0.1 each, the center is 0.8 wide and the tile is 0.8 wide as well. The quotient should be 1, but a float result slightly above it would round up to 2 and add an invisible sliver. Subtracting 0.0001 before `Mathf.Ceil` absorbs that. The most it can leave uncovered is a ten-thousandth of a tile, which is far below a pixel for ordinary textures.

Some inputs cannot be tiled sensibly. An inner region with no width or height gives a zero tile, and a zero `scale` gives a value that is not a number. Testing `!(tile.x > 0f && tile.y > 0f)` rejects both, and the helper returns false before adding anything, so the loop carries on with the usual stretched quad. The same path serves widgets that never enable the option, since `tile` starts at `Vector2.zero` and is filled in only when `mTileCenter` is set.

The count also needs a ceiling. A center one texel square on a panel a thousand units wide and high would ask for around a million quads, and `OnFill` would stall on them. Above 4096 copies the helper declines and the center is stretched. For a one-texel center that loses nothing, because stretching a single color looks the same. The product is compared as a float, so a huge quotient cannot overflow an integer before the check.

On the settings side, `mTileCenter` is serialized and defaults to false, so saved widgets keep their look, and the setter calls `MarkAsChanged` only on a real change, so assigning the same value costs nothing. An empty center still wins, because the `mFillCenter` test comes first. The field is hidden from the default inspector like its neighbors, so a custom inspector probably needs its own toggle; that still has to be checked.

A test should pin the first example: three columns at those positions, the last one's UVs ending at 0.3, and equal numbers of vertices, UVs and colors. It should also confirm one quad for the exact fit, a stretched quad when the count passes the ceiling, and unchanged output with the option off.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture as a nine-slice quad. The outer and inner rectangles are converted by UpdateUVs
  * into normalized UV rects using the current texture size. OnFill then cuts the widget's unit quad
- * into a 3x3 grid: the borders keep a size capped by pixelSize, and the center stretches. Each
+ * into a 3x3 grid: the borders keep a size capped by pixelSize, and the center stretches, or
+ * repeats at the same texel scale as the borders when tileCenter is set. Each
  * getter first checks the transform scale, and setters force a UV recompute. OnFill reads mInnerUV
  * and mOuterUV directly, so these must have been refreshed beforehand; when they are equal, the
  * plain texture fill is used.
@@ -27,7 +28,11 @@
 	[HideInInspector][SerializeField] protected Rect mInnerUV;
 	[HideInInspector][SerializeField] protected Rect mOuterUV;
 
+	// Above this many copies the center is stretched, to keep the vertex count reasonable.
+	const int maxCenterTiles = 4096;
+
 	[SerializeField][HideInInspector] bool mFillCenter = true;
+	[SerializeField][HideInInspector] bool mTileCenter = false;
 	[HideInInspector][SerializeField] protected Vector2 mPixelSize = Vector2.one;
 
 	/// <summary>
@@ -42,6 +47,16 @@
 	public Rect outer { get { UpdateUVs(false); return mOuter; } set { mOuter = value; UpdateUVs(true); } }
 	public Vector2 pixelSize { get { UpdateUVs(false); return mPixelSize; } set { UpdateUVs(true); mPixelSize = value; } }
 	
+	/// <summary>
+	/// Whether the center repeats the inner region instead of stretching it. Has no effect if the
+	/// center is not filled, or if the inner and outer rectangles are the same.
+	/// </summary>
+	public bool tileCenter
+	{
+		get { return mTileCenter; }
+		set { if (mTileCenter != value) { mTileCenter = value; MarkAsChanged(); } }
+	}
+
 	public bool fillCenter
 	{
 		get
@@ -117,6 +132,51 @@
 	}
 
 	/// <summary>
+	/// Cover the center with copies of the inner region, starting at its top-left corner.
+	/// Returns 'false' without adding anything if the center has to be stretched instead.
+	/// </summary>
+
+	bool FillTiledCenter (Vector2 topLeft, Vector2 bottomRight, Vector2 tile,
+		BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
+	{
+		// Written this way round so that NaN sizes are rejected too.
+		if (!(tile.x > 0f && tile.y > 0f)) return false;
+
+		// The small bias keeps rounding errors from adding a sliver of an extra tile.
+		float columns = Mathf.Ceil((bottomRight.x - topLeft.x) / tile.x - 0.0001f);
+		float rows = Mathf.Ceil((topLeft.y - bottomRight.y) / tile.y - 0.0001f);
+		if (columns * rows > maxCenterTiles) return false;
+
+		for (int x = 0; x < columns; ++x)
+		{
+			// The last column and row are cut, in position and UV alike.
+			float left = topLeft.x + x * tile.x;
+			float right = Mathf.Min(left + tile.x, bottomRight.x);
+			float u = mInnerUV.xMin + mInnerUV.width * (right - left) / tile.x;
+
+			for (int y = 0; y < rows; ++y)
+			{
+				float top = topLeft.y - y * tile.y;
+				float bottom = Mathf.Max(top - tile.y, bottomRight.y);
+				float v = mInnerUV.yMax - mInnerUV.height * (top - bottom) / tile.y;
+
+				verts.Add(new Vector3(right, top, 0f));
+				verts.Add(new Vector3(right, bottom, 0f));
+				verts.Add(new Vector3(left, bottom, 0f));
+				verts.Add(new Vector3(left, top, 0f));
+
+				uvs.Add(new Vector2(u, mInnerUV.yMax));
+				uvs.Add(new Vector2(u, v));
+				uvs.Add(new Vector2(mInnerUV.xMin, v));
+				uvs.Add(new Vector2(mInnerUV.xMin, mInnerUV.yMax));
+
+				for (int i = 0; i < 4; ++i) cols.Add(color);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Based on the current texture, assign 16 vertices.
 	/// </summary>
 
@@ -133,6 +193,7 @@
 		// holds the matching UV coordinates.
 		Vector2[] xs = new Vector2[4];
 		Vector2[] ys = new Vector2[4];
+		Vector2 tile = Vector2.zero;
 		Texture tex = mainTexture;
 
 		xs[0] = Vector2.zero;
@@ -166,6 +227,9 @@
 			Vector2 padding0 = new Vector2(minL / scale.x, maxB / scale.y);
 			Vector2 padding1 = new Vector2(maxR / scale.x, minT / scale.y);
 
+			// One copy of the inner region in local units, at the same texel scale as the borders.
+			if (mTileCenter) tile = new Vector2(mInnerUV.width * to1.x / scale.x, mInnerUV.height * to1.y / scale.y);
+
 			Pivot p = pivot;
 
 			// Right pivots anchor the grid at x=1; if the borders sum past 1, xs[0] goes negative
@@ -213,7 +277,7 @@
 
 
 		// Each cell adds four vertices, UVs and colors in the same order so indices match; without
-		// fillCenter only eight cells are added.
+		// fillCenter only eight cells are added. A tiled center adds four of each per tile instead.
 		for (int x = 0; x < 3; ++x)
 		{
 			int x2 = x + 1;
@@ -221,6 +285,7 @@
 			for (int y = 0; y < 3; ++y)
 			{
 				if (!mFillCenter && x == 1 && y == 1) continue;
+				if (x == 1 && y == 1 && FillTiledCenter(xs[1], xs[2], tile, verts, uvs, cols)) continue;
 
 				int y2 = y + 1;
 
